When a mail template cannot be read, or its shared placeholders cannot all be filled, the mail manager still sends the message. Recipients get an empty mail, or one full of raw [REPLACE_...] tokens. sendMessageWithResponse can also report success for such a message, so the lost-password and private-message pages tell the user a mail went out when nothing useful did. An empty template file gives the same blank result. A message whose body could not be built properly should not be sent, and sendMessageWithResponse should return false for it. Well-formed messages must behave exactly as they do now.

Each builder follows the same pattern. It calls loadMailBody to read a template into mailBody, calls formatBody to fill the shared tokens, then fills its own tokens and configures the ForumMessage. Every step catches its own exceptions and only logs them. That suits mail sent from a background thread, but it means a failure never stops anything. sendMessage and sendMessageWithResponse copy whatever is in mailBody into mail.Body and send it.

When the template path cannot be mapped or opened, loadMailBody logs and returns null. formatBody then throws a NullReferenceException at its first Replace, which it logs. The builder's own Replace calls hit the same null and log again. The send methods then assign a null body and call mail.sendMessage anyway. For the lost-password flow, the caller uses sendMessageWithResponse's return value to decide what to tell the user. If the SMTP server accepts the message, the user is told their details were mailed when the mail has no content.

The second case is a partial failure inside formatBody. Tokens are replaced in sequence: forum title, colour, then the editor stylesheet, which is read with File.OpenText. If that file is missing, the exception lands in formatBody's catch after only [REPLACE_FORUM_TITLE_SERVER_BASE] and [REPLACE_COLOR] have been replaced. [REPLACE_EDITOR_STYLE_SHEET], [REPLACE_EMAIL_SERVER_BASE], [REPLACE_EMAIL_ADDRESS_SUPPORT] and every author and post token stay raw. The builder still fills its own tokens afterwards, so for sendLostPassword the email and password are inserted into an otherwise broken template, and the send methods deliver it.

The common thread is that mailBody is the only output that matters, and nothing records that it is incomplete. I want one clear signal: a null mailBody means "do not send". loadMailBody already returns null on failure. formatBody's catch should set mailBody to null, so a half-filled template becomes the same "no body" state. sendMessageWithResponse should check for null before touching SMTP settings, log a message, and return false. An empty template file is the same failure in disguise: File.OpenText succeeds, ReadToEnd gives an empty string, and a blank mail goes out. So loadMailBody should also return null, with its own log line, when the text it reads has length zero.

I also want the check in one place. sendMessage and sendMessageWithResponse are line-for-line identical apart from the return. sendMessageWithResponse already catches every exception and logs exactly what sendMessage logs, so sendMessage can simply call it and discard the result. Both entry points then share the null check, and the thread callers that use sendMessage get the same protection as the page callers that use the response. The comment saying the body is assigned last moves with the surviving copy of that code.

I considered alternatives. One is a separate failure flag set in every builder's catch block. That touches seven nearly identical catches. It would also block sends after harmless failures, such as a missing inline icon, which do not corrupt the text. Another is rethrowing from the builders. sendMessage runs on a raw thread in several places, and an unhandled exception there would take the process down, so that is out. The body is the thing the send methods actually depend on, so making its null value carry the meaning is the smallest honest fix.

formatBody should also return early when mailBody is already null, logging that the body is missing, rather than letting the first Replace throw. This does not change the outcome, but it turns a NullReferenceException stack trace into a readable message. Builders that run their own Replace calls after formatBody will still throw and log a NullReferenceException in that situation. That is harmless: their catch swallows it and mailBody stays null.

Consider a lost-password request whose template path is wrong. Today loadMailBody returns null, formatBody and the builder each log a NullReferenceException, and sendMessageWithResponse sets Body to null, sends, and returns whatever mail.sendMessage returns, probably true. With the change, formatBody logs that the body is missing and returns. The builder's Replace for [REPLACE_EMAIL] throws and is logged. sendMessageWithResponse logs that the message was not sent and returns false without calling mail.sendMessage, so the page reports a failure.

Now take a thread-watch mail when the stylesheet file is missing. Today watchers receive a mail that still contains [REPLACE_POST_SUBJECT], [REPLACE_AUTHOR_NAME] and the rest. With the change, formatBody's catch logs as before and then clears mailBody. sendWatches still sets the subject and adds the Bcc recipients, since none of that reads mailBody. sendMessage, via sendMessageWithResponse, then refuses to send, and nobody gets the broken mail.

Some edge cases need care. A template that contains only whitespace still has a non-zero length and is sent as before. I only treat a truly empty file as a failure. If the ForumMessage constructor failed and mail is null, the builders already throw at their first use of mail. When a body exists, the send path still throws on mail.Smtp_server and is caught, exactly as today. When the body is null, the new check returns false before mail is touched. Either way the result is false. Attachments added by formatBody before a failure, such as the fallback title image, stay on the unsent message, which does not matter. Each builder loads mailBody afresh before formatting it, so a cleared body never leaks into a later message.

The documentation has to follow. The class summary currently says a message may be left partly built. It should now say that a body which could not be loaded or filled is cleared and not sent, and that sendMessageWithResponse returns false in that case. loadMailBody's summary currently says the next formatBody call fails at its first Replace. That is no longer what happens, so it should describe the skip instead, and mention the empty-file case. The summary on sendMessage should say it delegates and that neither method sends without a body.

A test should cover four cases. A missing template path makes sendMessageWithResponse return false and never reach ForumMessage.sendMessage. An empty template file does the same. A missing editor stylesheet clears the body and blocks the send. A complete, valid template still sends the same body as today and returns the transport's result unchanged, for both the response-returning call and the fire-and-forget sendMessage.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Each public method builds one message into the shared ForumMessage and mailBody. sendMessage
     /// or sendMessageWithResponse then sends it. Failures are logged, not rethrown, so a message
-    /// may be left partly built.
+    /// may be left partly built. If the template cannot be loaded, is empty, or its shared tokens
+    /// cannot all be filled, mailBody is cleared and the message is not sent; sendMessageWithResponse
+    /// then returns false.
     /// </summary>
     public class MailManager
     {
@@ -199,8 +201,9 @@
 
         #region utilities
         /// <summary>
-        /// Maps the virtual template path and reads the whole file. On failure it logs and returns
-        /// null. The next formatBody call then fails at its first Replace and logs that too.
+        /// Maps the virtual template path and reads the whole file. On failure, or when the file
+        /// is empty, it logs and returns null. formatBody then skips the missing body, and the send
+        /// methods refuse to send it.
         /// </summary>
         private string loadMailBody(string msg_path)
         {
@@ -211,6 +214,12 @@
                 TextReader objStreamReader = File.OpenText(msg_path);
                 msg = objStreamReader.ReadToEnd();
                 objStreamReader.Close();
+                // An empty template would only produce a blank mail, so it counts as a failure.
+                if (msg.Length == 0)
+                {
+                    MGLogger.logMessage("MAIL MESSAGE BODY IS EMPTY:" + msg_path);
+                    return null;
+                }
                 return msg;
             }
             catch (Exception e)
@@ -223,10 +232,16 @@
 
         /// <summary>
         /// Replaces the tokens shared by all templates. Author and post tokens are filled only when
-        /// member or post has been set; otherwise they are left for the caller.
+        /// member or post has been set; otherwise they are left for the caller. If any replacement
+        /// fails, mailBody is cleared so a half-filled template is never sent.
         /// </summary>
         private void formatBody()
         {
+            if (mailBody == null)
+            {
+                MGLogger.logMessage("Mail message body is missing, it will not be formatted or sent");
+                return;
+            }
             try
             {
                 string forum_title = ConfigMgr.GetForumTitleEmailLink();
@@ -277,6 +292,8 @@
             {
                 MGLogger.logError(e);
                 MGLogger.logMessage("Error formating email message");
+                // A template with some shared tokens still in place must not reach the recipients.
+                mailBody = null;
             }
         }
 
@@ -284,12 +301,24 @@
 
         /// <summary>
         /// SMTP settings are read at send time. A failed send is only logged, so the caller cannot
-        /// see the result. sendMessageWithResponse returns it instead.
+        /// see the result. sendMessageWithResponse returns it instead. Neither sends a message whose
+        /// body could not be built; sendMessageWithResponse returns false for it.
         /// </summary>
         public void sendMessage()
         {
-            try
-            {
+            // Failures are already logged by sendMessageWithResponse.
+            sendMessageWithResponse();
+        }
+
+        public bool sendMessageWithResponse()
+        {
+            try
+            {
+                if (mailBody == null)
+                {
+                    MGLogger.logMessage("Mail message not sent, its body could not be built");
+                    return false;
+                }
                 mail.Smtp_server = ConfigMgr.getMailServer();
                 mail.Username = ConfigMgr.getMailServerUsername();
                 mail.Password = ConfigMgr.getMailServerPassword();
@@ -302,29 +331,6 @@
                 {
                     MGLogger.logMessage(mail.Error);
                 }
-            }
-            catch (Exception e)
-            {
-                MGLogger.logError(e);
-                MGLogger.logMessage("Could Not Email Send Message");
-            }
-        }
-
-        public bool sendMessageWithResponse()
-        {
-            try
-            {
-                mail.Smtp_server = ConfigMgr.getMailServer();
-                mail.Username = ConfigMgr.getMailServerUsername();
-                mail.Password = ConfigMgr.getMailServerPassword();
-                mail.Port = ConfigMgr.getMailServerPort();
-                mail.Body = mailBody;
-
-                bool sent = mail.sendMessage();
-                if (!sent)
-                {
-                    MGLogger.logMessage(mail.Error);
-                }
                 return sent;
             }
             catch (Exception e)
